The two renumbering routines, WMNOSort and SCNOSort, each spell out the same serial numbering by hand. WMNOSort holds three near-identical loops that differ only in whether a second table gets the same number, and SCNOSort holds a fourth. WMNOSort also repeats its select text in both fetch branches and its batch execution in an early exit. A change to the numbering rule must be made four times and can easily drift. Please have the rule stated once, with the same statements, in the same order, and the same return values as today.

The numbering rule in these routines is small. A serial starts at "-1", each row hands the previous serial to GetSerialno to get the next one, and an update is added to noSortStatements for the row identified by its first column. That rule is written out in full three times in WMNOSort and once more in SCNOSort.

The three loops in WMNOSort exist because of one difference. When sbbh is "SJSBD_WMJY", each serial also goes to Tb_CqLog_wmjy; when it is "Tb_SBJCSjsbd_zyjrfw", each serial also goes to Tb_SBJCLog_zyjrfw; otherwise only sbbh itself is updated. So what varies is the list of names that receive the number, while the loop around it does not vary at all. The loop in SCNOSort is the plain third case, applied to sortedTable instead of ds.Tables[0].

The risk is drift. Somebody who changes the starting value, or the column that identifies a row, has to find four loops and treat all of them alike. In the two mirrored branches there are two calls per row that must carry the same serial, so a slip there would leave the paired tables numbered differently without anything failing to compile.

I want one private method, QueueSerialUpdates, that takes the table to walk and the record set names to update. A params string array fits the three cases well: the caller passes sbbh alone, or sbbh followed by its mirror. The if, else if and else in WMNOSort stay, because they say which table has which mirror, and that is the information worth reading there. The comments about mirroring stay beside those calls for the same reason.

I considered having the method work out the mirror from sbbh itself. That would shorten WMNOSort further, but it would also put knowledge about two particular tables into the shared path that SCNOSort uses. SCNOSort builds sbbh from "SC_" plus EntityName and has no mirror in its loop, so an explicit list from each caller is clearer. I also considered letting the method execute the batch, but WMNOSort has another source of statements, Order_sbno_ldlpno, and both sources need the same execution step afterwards. Queuing and executing are better kept apart.

Order matters, since the statements run as a list. Take a table with two rows whose first column holds A1 and B2, with sbbh equal to "SJSBD_WMJY". Call the first result of GetSerialno s1 and the next one s2. The present loop queues SJSBD_WMJY with s1 for A1, Tb_CqLog_wmjy with s1 for A1, SJSBD_WMJY with s2 for B2, then Tb_CqLog_wmjy with s2 for B2. With the names in an inner loop and the rows in the outer one, the new method queues exactly those four in that order. Swapping the two loops would group the statements by table, so the nesting is deliberate.

The call to GetSerialno has to sit in the outer loop, once per row. If it moved inside the loop over names, A1 would get s1 in the first table and s2 in the mirror, which is precisely the mismatch the mirroring is meant to avoid. For the plain case, the same two rows give two statements, s1 for A1 and s2 for B2, both now and afterwards. That also covers SCNOSort, where the rows come from sortedTable and so keep the order that the view gave them.

The early exit in WMNOSort is the second piece of repetition. When the configured serial type matches WMXX_Tb_WmjySjsbd, the code adds the statements from Order_sbno_ldlpno, checks the count, calls ExcuteSql and returns true. The end of the method does the same count check, the same call and the same return. If the row numbering becomes the else if of that condition, the two paths are exclusive as they are today and share one ending. With an empty list neither path calls ExcuteSql, and the result is still true.

The select text is the third piece. Both sides of the IsDeclare test build an identical string and then differ only in the fetch: Select_Record in one, Select_Record_Order with "FQTRFDM" in the other. Building the string once ahead of the test leaves that real difference standing out. For a column name of SBNO and a value of 7, both branches today give select * from Tb_SBJCSjsbd where SBNO='7', and the single assignment gives the same text. The existing comment on how the name and the value go into the query moves along with it.

In both methods sqlTableString starts as an empty string that nothing reads before it is overwritten, so I can declare it where it gets its value. I leave the similar line in SCNOSort as its own statement. Sharing one line of formatting between two methods would buy little, and the repetition that hurts is inside WMNOSort and in the loops.

The method reads the first column's name once before the loop. Both callers reach it only with at least one row: WMNOSort checks the row count in the condition, and SCNOSort's loop works on a copy of a table that has probably passed the same kind of check. Even with no rows it would simply queue nothing. It has no exception handling of its own, so a failure in GetSerialno or Sql_Update_Record goes up to the calling method just as it does from the inline loops. Since the class is partial, I still have to check that no other part already declares a method of this name.

Neither public signature changes, so nothing that uses the view model needs to follow. A test should pin the queued sequence for each value of sbbh with two or more rows: interleaved pairs with equal serials for the two mirrored tables, and one statement per row otherwise. It should also cover the matching serial type, where only the Order_sbno_ldlpno statements may be queued and ExcuteSql runs once, and an empty result, where ExcuteSql is not called and the method returns true.

@@ -137,7 +137,6 @@
                 // noSortStatements is a shared field, so it is cleared first to keep statements
                 // from an earlier sort out of this batch.
                 noSortStatements.Clear();
-                var sqlTableString = string.Empty;
                 var sbbh = string.Empty;
                 var ldlpno = string.Empty;
                 // sbbh and ldlpno depend on EntityName and IsDeclare. Any other entity name leaves
@@ -166,17 +165,16 @@
                     }
                     ldlpno = "Tb_CqLog_zyjrfw";
                 }
+                // Only the column value goes through EscapeSqlValue. The column name from
+                // ImportanceCommanCollectionItem is inserted into the query as-is.
+                var sqlTableString = string.Format("select * from Tb_SBJCSjsbd where {0}='{1}'", ImportanceCommanCollectionItem.ColumnName, EscapeSqlValue(ImportanceCommanCollectionItem.ColumnValue));
                 System.Data.DataSet ds = null;
                 if (IsDeclare)
                 {
-                    // Only the column value goes through EscapeSqlValue. The column name from
-                    // ImportanceCommanCollectionItem is inserted into the query as-is.
-                    sqlTableString = string.Format("select * from Tb_SBJCSjsbd where {0}='{1}'", ImportanceCommanCollectionItem.ColumnName, EscapeSqlValue(ImportanceCommanCollectionItem.ColumnValue));
                     ds = _dataBizLogic.Select_Record(sbbh, sqlTableString);
                 }
                 else
                 {
-                    sqlTableString = string.Format("select * from Tb_SBJCSjsbd where {0}='{1}'", ImportanceCommanCollectionItem.ColumnName, EscapeSqlValue(ImportanceCommanCollectionItem.ColumnValue));
                     // Outside declaration mode, the rows are fetched ordered by FQTRFDM, so the
                     // serials below follow that order.
                     ds = _dataBizLogic.Select_Record_Order(sbbh, sqlTableString, "FQTRFDM");
@@ -187,52 +185,24 @@
                 if (CommonXML.GetXmlEntity(new ElraDor.Model.OptionXmlCommon()).GetSerialType().ToString() == CommonEnum.SerialTypeEnum.WMXX_Tb_WmjySjsbd.ToString())
                 {
                     noSortStatements.AddRange(_dataBizLogic.Order_sbno_ldlpno(sbbh, ldlpno, ds));
-                    if (noSortStatements.Count > 0)
-                    {
-                        _dataBizLogic.ExcuteSql(noSortStatements);
-                    }
-                    return true;
-                }
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    // Starting from "-1", each row passes the previous serial to GetSerialno to
-                    // get the next one. Each UPDATE targets the row whose first column equals that
-                    // row's first value.
-                    string serial = "-1";
+                }
+                else if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
                     if (sbbh == "SJSBD_WMJY")
                     {
-                        foreach (System.Data.DataRow rows in ds.Tables[0].Rows)
-                        {
-                            serial = _dataBizLogic.GetSerialno(serial);
-                            noSortStatements.Add(_dataBizLogic.Sql_Update_Record(sbbh, serial
-                              , ds.Tables[0].Columns[0].ColumnName, rows[0].ToString()));
-                            // For this table, every serial change is also written to Tb_CqLog_wmjy
-                            // so both tables carry the same numbering.
-                            noSortStatements.Add(_dataBizLogic.Sql_Update_Record("Tb_CqLog_wmjy", serial
-                              , ds.Tables[0].Columns[0].ColumnName, rows[0].ToString()));
-                        }
+                        // For this table, every serial change is also written to Tb_CqLog_wmjy
+                        // so both tables carry the same numbering.
+                        QueueSerialUpdates(ds.Tables[0], sbbh, "Tb_CqLog_wmjy");
                     }
                     else if (sbbh == "Tb_SBJCSjsbd_zyjrfw")
                     {
-                        foreach (System.Data.DataRow rows in ds.Tables[0].Rows)
-                        {
-                            serial = _dataBizLogic.GetSerialno(serial);
-                            noSortStatements.Add(_dataBizLogic.Sql_Update_Record(sbbh, serial
-                              , ds.Tables[0].Columns[0].ColumnName, rows[0].ToString()));
-                            // Likewise, the zyjrfw declaration table mirrors each serial into
-                            // Tb_SBJCLog_zyjrfw.
-                            noSortStatements.Add(_dataBizLogic.Sql_Update_Record("Tb_SBJCLog_zyjrfw", serial
-                              , ds.Tables[0].Columns[0].ColumnName, rows[0].ToString()));
-                        }
+                        // Likewise, the zyjrfw declaration table mirrors each serial into
+                        // Tb_SBJCLog_zyjrfw.
+                        QueueSerialUpdates(ds.Tables[0], sbbh, "Tb_SBJCLog_zyjrfw");
                     }
                     else
                     {
-                        foreach (System.Data.DataRow rows in ds.Tables[0].Rows)
-                        {
-                            serial = _dataBizLogic.GetSerialno(serial);
-                            noSortStatements.Add(_dataBizLogic.Sql_Update_Record(sbbh, serial
-                              , ds.Tables[0].Columns[0].ColumnName, rows[0].ToString()));
-                        }
+                        QueueSerialUpdates(ds.Tables[0], sbbh);
                     }
                 }
                 // An empty result set adds no statements, and the method still returns true
@@ -253,6 +223,29 @@
         }
 
         /// <summary>
+        /// Adds the serial updates for every row of the table to noSortStatements, in row order
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="recordSetNames"></param>
+        private void QueueSerialUpdates(System.Data.DataTable table, params string[] recordSetNames)
+        {
+            // Starting from "-1", each row passes the previous serial to GetSerialno to get the
+            // next one. Each UPDATE targets the row whose first column equals that row's first
+            // value, and all named record sets receive the same serial for it.
+            var keyColumnName = table.Columns[0].ColumnName;
+            string serial = "-1";
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                serial = _dataBizLogic.GetSerialno(serial);
+                foreach (var recordSetName in recordSetNames)
+                {
+                    noSortStatements.Add(_dataBizLogic.Sql_Update_Record(recordSetName, serial
+                      , keyColumnName, row[0].ToString()));
+                }
+            }
+        }
+
+        /// <summary>
         /// 按排序重新编排申报数据序号
         /// </summary>
         public bool SCNOSort()
@@ -261,12 +254,11 @@
             {
                 noSortStatements.Clear();
 
-                var sqlTableString = string.Empty;
                 // The record set name is EntityName with an "SC_" prefix. By default, rows are
                 // ordered by SBNO.
                 var sbbh = "SC_" + EntityName;
                 var sortString = "SBNO";
-                sqlTableString = string.Format("select * from Tb_SBJCSjsbd where {0}='{1}'", ImportanceCommanCollectionItem.ColumnName, EscapeSqlValue(ImportanceCommanCollectionItem.ColumnValue));
+                var sqlTableString = string.Format("select * from Tb_SBJCSjsbd where {0}='{1}'", ImportanceCommanCollectionItem.ColumnName, EscapeSqlValue(ImportanceCommanCollectionItem.ColumnValue));
                 // An empty order argument is passed, so the row order comes from the DefaultView
                 // sort built below.
                 System.Data.DataSet ds = _dataBizLogic.Select_Record_Order(sbbh, sqlTableString, "");
@@ -345,13 +337,7 @@
                         // order of the sort key rather than the fetch order.
                         using (var sortedTable = ds.Tables[0].DefaultView.ToTable())
                         {
-                            string serial = "-1";
-                            foreach (System.Data.DataRow row in sortedTable.Rows)
-                            {
-                                serial = _dataBizLogic.GetSerialno(serial);
-                                noSortStatements.Add(_dataBizLogic.Sql_Update_Record(sbbh, serial
-                                  , sortedTable.Columns[0].ColumnName, row[0].ToString()));
-                            }
+                            QueueSerialUpdates(sortedTable, sbbh);
                         }
                     }
                 }
